Comparing headers, content types or byte ranges against the wrong kind of argument fails in ways that look like bugs inside the library. A RequestHeader or ContentType compared with, say, a string throws an InvalidCastException. A ContentType or ByteRange compared with null throws a NullReferenceException from deep inside the method. Callers get no parameter name, and the exception type breaks the usual IComparable convention. Such misuse should raise an argument error that names the expected type and the type actually received. Every comparison that works today must give the same result, including a header compared with null.

The three ordering methods in this file all start by casting their argument directly to their own type. RequestHeader.CompareTo(object, IComparer) does `(RequestHeader) obj`, ContentType.CompareTo does `(Client.ContentType) obj`, and ByteRange.CompareTo does `(Client.ByteRange) obj`. An argument of another type fails that cast and surfaces as an InvalidCastException. The runtime message only reports a failed cast and carries no parameter name.

The null case is worse in two of the three. The cast lets null through. ContentType and ByteRange then read `contentType.type` or `byteRange.first` straight away and throw a NullReferenceException. That exception is what people see when the library itself is broken, not when they passed a bad argument. The summaries above these methods even say so outright.

The IComparable contract says CompareTo should throw an ArgumentException when the argument is not of a comparable type. Sort routines and sorted collections that wrap comparer failures also assume the inner error is about the argument. So the aim is to turn misuse into an ArgumentException, or an ArgumentNullException for null, with paramName "obj". The message should say both what was expected and what arrived. Every comparison that succeeds today must return exactly what it returns now.

I want one small internal static factory on Client, next to the two payload classes, that builds this exception from the expected type name and the received object. Each CompareTo then switches its cast to an `as` cast and throws the factory's result when the cast yields null. I prefer a shared factory to three hand-written throw sites because the three messages should read alike, and the null/not-null split should live in one place. I rule out keeping the direct cast inside a try/catch that rethrows, because catching InvalidCastException to rethrow is noisier than simply not causing it. The factory returns the exception rather than throwing, so each call site reads `throw Client.ComparisonArgumentError(...)` and the compiler still sees that control leaves the method.

RequestHeader needs more care than the other two. Today a null argument is legitimate there: it falls through to `return 1`, so any header sorts after null. That must stay. Its guard therefore fires only when `obj` is non-null and the `as` cast fails. The rest of the method is untouched and keeps reading `request_header`. The typed overload CompareTo(RequestHeader) and the object overload both route through this method, so both pick up the new message. The typed one can never hit it anyway.

ContentType and ByteRange have no null branch today, so for them null becomes an ArgumentNullException. That type derives from ArgumentException, so code catching the general argument error still catches it. Their payload comparisons after the guard keep the same expressions. ByteRange still ignores `comp`. When these are reached through a header, RequestHeader's own switch only calls them with payloads of the matching case, so the new guards change nothing on that path in normal use. The method summaries that mention InvalidCastException and NullReferenceException become false and have to be rewritten to describe the argument exceptions. I keep their worked examples as they are.

Some concrete values show the difference. Today, `new ContentType("text", "html").CompareTo("text/html")` throws InvalidCastException. Afterwards it throws an ArgumentException with ParamName "obj" and the message "Cannot compare a ContentType with an object of type System.String; both sides must be ContentType values." Today, `new ByteRange(0, 4).CompareTo(null, comp)` throws a NullReferenceException. Afterwards it throws an ArgumentNullException whose message is "Cannot compare a ByteRange with null." Meanwhile `new RequestHeader.Accept("text/html").CompareTo((object) null)` still returns 1. ByteRange (0, 99) against (0, 199) still returns -1.

The tests should pin each of these. A wrong-type argument gives ArgumentException, not InvalidCastException, with ParamName "obj" and the received type's full name in the message, for all three types. Null gives ArgumentNullException for ContentType and ByteRange, and 1 for a RequestHeader. A normal sort of mixed Range headers such as (5, 9), (0, 9) and (0, 4) must keep its current order. Equality and hashing are not part of this; equality already uses `as` casts and returns false for foreign objects.

@@ -58,13 +58,15 @@
         return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
       }
       /// <summary>
-      /// The direct cast throws InvalidCastException when obj is some other type. A null argument
-      /// passes the cast and is handled below. Headers of different kinds sort by tag, and headers
-      /// of the same kind sort by payload.
+      /// An argument of some other type throws an ArgumentException that names the type received.
+      /// A null argument is not an error and is handled below. Headers of different kinds sort by
+      /// tag, and headers of the same kind sort by payload.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
-        RequestHeader request_header = (RequestHeader) obj;
+        RequestHeader request_header = obj as RequestHeader;
+        if (obj != null && (object) request_header == null)
+          throw Client.ComparisonArgumentError(nameof (RequestHeader), obj);
         if (this != null)
         {
           if ((object) request_header != null)
@@ -677,13 +679,15 @@
         return this.type + "/" + this.subtype;
       }
       /// <summary>
-      /// The direct cast throws InvalidCastException for other types. A null argument passes the
-      /// cast but throws NullReferenceException at the field read. For example, text/plain against
+      /// A null argument throws ArgumentNullException, and an argument of another type throws an
+      /// ArgumentException that names the type received. For example, text/plain against
       /// text/html ties on type, then "plain" sorts after "html", giving a positive result.
       /// </summary>
       public int CompareTo(object obj)
       {
-        Client.ContentType contentType = (Client.ContentType) obj;
+        Client.ContentType contentType = obj as Client.ContentType;
+        if ((object) contentType == null)
+          throw Client.ComparisonArgumentError(nameof (ContentType), obj);
         int num = string.CompareOrdinal(this.type, contentType.type);
         return num != 0 ? num : string.CompareOrdinal(this.subtype, contentType.subtype);
       }
@@ -719,13 +723,15 @@
         this.last = last;
       }
       /// <summary>
-      /// The comp argument is not used. The direct cast throws for other types, and a null argument
-      /// throws at the field read. For example, (0, 99) against (0, 199) ties on first, then gives
-      /// 99.CompareTo(199) = -1.
+      /// The comp argument is not used. A null argument throws ArgumentNullException, and an
+      /// argument of another type throws an ArgumentException that names the type received. For
+      /// example, (0, 99) against (0, 199) ties on first, then gives 99.CompareTo(199) = -1.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
-        Client.ByteRange byteRange = (Client.ByteRange) obj;
+        Client.ByteRange byteRange = obj as Client.ByteRange;
+        if ((object) byteRange == null)
+          throw Client.ComparisonArgumentError(nameof (ByteRange), obj);
         return this.first != byteRange.first ? this.first.CompareTo(byteRange.first) : this.last.CompareTo(byteRange.last);
       }
       /// <summary>
@@ -744,6 +750,18 @@
       {
         return HashCode.Combine(this.first, this.last);
       }
+    }
+    /// <summary>
+    /// Builds the exception that the CompareTo methods throw when handed an argument they cannot
+    /// order against. A null argument gives ArgumentNullException; any other type gives an
+    /// ArgumentException naming both the expected type and the type received. Both use "obj" as
+    /// the parameter name.
+    /// </summary>
+    internal static ArgumentException ComparisonArgumentError(string expected, object obj)
+    {
+      if (obj == null)
+        return new ArgumentNullException("obj", "Cannot compare a " + expected + " with null.");
+      return new ArgumentException("Cannot compare a " + expected + " with an object of type " + obj.GetType().FullName + "; both sides must be " + expected + " values.", "obj");
     }
   }
 }
